The killer info on the respawn popup is settled once, when the popup opens, and then stays stuck. If the killer cannot be resolved at that moment, the section stays hidden for the whole countdown, even if the killer becomes available a second later. If the popup is shown again for another killer while it is still open, it keeps naming the previous one. A popup with no killer info panel assigned throws while opening and never turns on the death camera. The killer info should stay correct while the popup is open, without altering the countdown.

The killer section of this popup is decided in a single place at a single time. OnEnable sets the remaining time, calls TryShowKillerInfo, and then switches on the death camera. Whatever that one call concludes is what the player looks at until the popup closes, because Update only advances the respawn timer.

The first consequence concerns a killer who is not available yet. TryShowKillerInfo populates the panel only if the id component is found and its OwnerGameObject is not null; otherwise it calls HideKillerInfo. Both conditions can change while the popup is open. A killer who dies at nearly the same moment probably has no owner object for a while and gets one again on respawning. The present code treats that temporary gap as final.

The second consequence concerns ShowRespawnMenu itself. When the instance already exists, it calls TrySetActive(true) on it. Activating an object that is already active does not make Unity run OnEnable again, so the newly stored killer id is never read by the open popup. The player code passes the attacker's id on each call, so the stored id and the panel can then disagree, with nothing to bring them back together.

The third problem is a plain logic slip in the same method. The condition checks that _actionReportKillerInfo is not null, yet the else branch, which is where a null panel ends up, calls HideKillerInfo on that same field. The method therefore throws exactly in the case its own check anticipates. Since the call sits before the DeathCamera line in OnEnable, the exception also means the camera is never enabled.

These three belong together because they share a cause: resolving the killer is a one-shot step with two outcomes, while the popup really has more states than that. It needs to know which id it last resolved, whether that killer is actually on the panel, and when it is worth looking again. I keep those as three instance fields next to the remaining time, since they describe the open popup and not the whole class.

For a killer id arriving while the popup is open, I considered having ShowRespawnMenu fetch the component from the instance and call it directly. That relies on the component sitting on the prefab's root object, which would have to be checked. Switching the object off and on would also work, but it would rerun everything in OnEnable, including the timer. Comparing the stored id with the last resolved id in Update avoids both: the popup notices the difference by itself, and ShowRespawnMenu needs only a comment explaining it.

Leaving the countdown alone is deliberate. Showing the popup again while it is open does not restart the timer today, and I don't want a repeated call to lengthen somebody's wait. Only the killer section follows the new id. If the same id arrives again, the comparison finds no difference and nothing happens.

Resolving and looking up become separate steps. ResolveKillerInfo runs on opening or on an id change: it records the id, clears the shown flag, leaves early if there is no panel, and hides the panel if the lookup fails. TryShowKillerInfo does just the lookup and the Populate call, and reports whether it worked. A failed retry therefore does not call HideKillerInfo over and over on a panel that is already hidden, while a changed id that cannot be resolved still removes the old killer from view.

Retrying every frame would be simple but wasteful, as each attempt goes through the killer lookup again. Half a second is short next to the default 10 second wait and limits a full default countdown to about twenty attempts. The delay is reset at the start of every attempt, including the one made on opening, so the first retry comes roughly half a second after the popup appears.

An id of 0 needs care. It is the default argument of ShowRespawnMenu, so it stands for a death without a known killer. Retrying for it would be pointless at best, and at worst a player whose unique id is still 0 might turn up later and be presented as the killer. I therefore keep the single lookup for 0, exactly as on opening today, and only skip the repeats.

Take a killer with id 7 whose owner object is missing when the popup opens and comes back three seconds later, with a 10 second countdown. Under the present lines HideKillerInfo runs once and the section stays empty for all 10 seconds. Under the new lines the panel is hidden at first, further attempts follow about every half second, and the killer appears at about three and a half seconds at the latest. After that the shown flag stops any more lookups.

Now take a popup open for killer 7 when ShowRespawnMenu is called with 9. At present the panel goes on showing 7. With the change, the next Update sees 7 against 9 and resolves again: 9 is shown if available, otherwise the panel is hidden and 9 is retried. If the call passes 0 instead, the same comparison triggers one lookup, and the panel is hidden when it finds nobody.

The order inside Update matters a little. The killer check goes before the timer, because the timer can respawn the player and close the popup, and there is no sense in touching the panel after that. One assumption still has to be checked: Populate must bring back a panel that HideKillerInfo has hidden within the same activation. It probably does, since the same instance is already reused from one death to the next and can be hidden in one and filled in the next.

A test should pin down a late killer being shown without reopening the popup, an id change while open replacing or hiding the old killer, and the remaining time being unaffected by either. It should also cover a missing panel, where opening must not throw and the death camera must end up enabled. Finally, a call with 0 should cause one lookup and no repeats, and a killer already shown should not be populated again on later frames.

@@ -1,8 +1,10 @@
 /*
  * Respawn countdown popup. ShowRespawnMenu disables the in-game settings and stores the killer id.
  * It instantiates the prefab once and reactivates that instance afterwards. Each OnEnable
- * subscribes to match end, refreshes the score, resets the timer, shows killer info and enables
- * the death camera; OnDisable undoes the subscription and the camera.
+ * subscribes to match end, refreshes the score, resets the timer, resolves the killer info and
+ * enables the death camera; OnDisable undoes the subscription and the camera. While the popup is
+ * open, the killer info follows a newly stored killer id, and a killer who could not be shown yet
+ * is looked up again at intervals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 {
 	private const string RESPAWN_MENU_PREFAB_NAME = "UI_RespawnPopUp";
 	private const string GO_TEXT = "GO";
+	// The default id of ShowRespawnMenu, for a death without a known killer.
+	private const int NO_KILLER_ID = 0;
+	// Seconds between two lookups of a killer who could not be shown yet.
+	private const float KILLER_LOOKUP_INTERVAL = 0.5f;
 	
 	[SerializeField]
 	private float _secondsUntilRespawn = 10f;
@@ -32,6 +38,11 @@
 	}
 	
 	private float _currentRespawnTimeLeft;
+	
+	// The killer id that the killer info was last resolved for.
+	private int _resolvedKillerId;
+	private bool _isKillerInfoShown;
+	private float _timeUntilKillerLookup;
 
 	public static void ShowRespawnMenu(int lastKillerId = 0)
 	{
@@ -55,6 +66,8 @@
 		}
 		else
 		{
+			// OnEnable does not run again if the popup is already open. In that case Update
+			// notices the new killer id, and the countdown goes on unchanged.
 			_respawnMenu.TrySetActive(true);
 		}
 	}
@@ -66,7 +79,7 @@
 		
 		// The base plus the modifier, for example 10 + 5 gives 15 seconds.
 		_currentRespawnTimeLeft = _secondsUntilRespawn + ModifiedRespawnSeconds;
-		TryShowKillerInfo();
+		ResolveKillerInfo();
 		
 		CameraManager.Instance.DeathCamera.enabled = true;
 	}
@@ -90,20 +103,40 @@
 		return null;
 	}
 	
-	private void TryShowKillerInfo()
-	{
+	// Shows the killer with the stored id, or hides the killer info if that is not possible yet.
+	private void ResolveKillerInfo()
+	{
+		_resolvedKillerId = _lastKillerId;
+		_isKillerInfoShown = false;
+		
+		// The popup also works without a killer info panel.
+		if (_actionReportKillerInfo == null)
+		{
+			return;
+		}
+		
+		if (!TryShowKillerInfo())
+		{
+			// An earlier killer must not stay on the panel.
+			_actionReportKillerInfo.HideKillerInfo();
+		}
+	}
+	
+	// Looks the killer up once. Returns false and leaves the panel alone when there is nobody
+	// to show.
+	private bool TryShowKillerInfo()
+	{
+		_timeUntilKillerLookup = KILLER_LOOKUP_INTERVAL;
+		
 		var killerId = GetKillerId();
-		
-		if (_actionReportKillerInfo != null && 
-		    killerId != null &&
-		    killerId.OwnerGameObject != null)
-		{
-			_actionReportKillerInfo.Populate(killerId, _killerPhotonPlayer);
-		}
-		else
-		{
-			_actionReportKillerInfo.HideKillerInfo();
-		}
+		if (killerId == null || killerId.OwnerGameObject == null)
+		{
+			return false;
+		}
+		
+		_actionReportKillerInfo.Populate(killerId, _killerPhotonPlayer);
+		_isKillerInfoShown = true;
+		return true;
 	}
 
 	void OnDisable()
@@ -117,7 +150,33 @@
 
 	void Update()
 	{
+		// Comes first because the timer may respawn the player and close the popup.
+		UpdateKillerInfo();
 		UpdateRespawnTimer();
+	}
+
+	private void UpdateKillerInfo()
+	{
+		// ShowRespawnMenu was called with another killer while the popup was open.
+		if (_resolvedKillerId != _lastKillerId)
+		{
+			ResolveKillerInfo();
+			return;
+		}
+
+		// Nothing to retry: already shown, no panel, or no killer to look for.
+		if (_isKillerInfoShown ||
+		    _actionReportKillerInfo == null ||
+		    _lastKillerId == NO_KILLER_ID)
+		{
+			return;
+		}
+
+		_timeUntilKillerLookup -= Time.deltaTime;
+		if (_timeUntilKillerLookup <= 0f)
+		{
+			TryShowKillerInfo();
+		}
 	}
 
 	private void UpdateRespawnTimer()
